The factory configuration window does not track whether the hex text has been edited. Clicking Open while there are unsaved edits silently replaces them with the new file's bytes. Closing the window discards them without a word. Nothing on screen shows that the text differs from what was last loaded or saved.

The window should show when there are unsaved edits. Opening another file or closing the window while edits are pending should ask whether to save first, and allow the action to be cancelled. A save that is rejected or abandoned must not count as saved.

Today the window has three actions. Open fills the path box and replaces the contents of textBoxConfig with the hex of the chosen file. Save writes back to that path, or falls through to Save As when the path box is empty. Save As asks for a target. Both save routes end in SaveConfigFile. It strips spaces, parses the text and rejects it when the byte count times two does not match the text length. Only when it succeeds does it write, update the path and show the success tip. None of this records whether textBoxConfig still matches the file.

That gap causes quiet data loss in two places. The first is ButtonOpen_Click. As soon as SelectFile returns a non-empty name, it overwrites textBoxConfig.Text with no check on what was there. Someone who has spent time editing bytes and then opens the wrong file loses the edits. The second is closing the window. The form is a fixed tool window with an ordinary close button, and nothing stands between that button and the edited text. The program builds the window with a plain new DevSetView(), so a closed instance probably takes its text with it.

The feature has three parts: a modified state, a visible marker, and a prompt at the two places where edits can be thrown away. The state needs a bool field. The marker is an asterisk after the window title. Before the first edit the title reads 出厂配置文件, and after it 出厂配置文件 *. To build that, I keep the original title in a readonly field set in the constructor right after InitializeComponent. I don't repeat the literal, so a later title change in the designer does not drift apart from this code. One private method sets the flag and the title together, so the two cannot disagree.

The state is set from a TextChanged handler on textBoxConfig, wired in InitializeComponent next to the control's other properties, in the same style as the button Click handlers. The handler only calls the setter when the flag is still false, so typing does not rewrite the title on every keystroke. I track edits through the event, not by keeping a copy of the loaded text and comparing on demand. The event is already what WinForms offers, and the rule "changed since last load or save" is the usual editor rule. A comparison would also treat a typed space or line break as no change, which is tricky: SaveConfigFile removes spaces but rejects line breaks.

Setting textBoxConfig.Text inside Open raises TextChanged itself, so the loaded file would briefly count as modified. I could add a loading flag to suppress the handler. It is simpler to clear the state right after the assignment, because the event fires synchronously during the set. The order in Open then leaves the freshly loaded content clean and the title unmarked.

SaveConfigFile clears the state at the same point where it stores the path, after WriteBinaryFile and before the success tip. That matters for the rejection branch. With the text "ABC", HexStrToArray either fails or returns fewer bytes than the 3 characters can account for. The check fires, the error is shown and the method returns before the reset, so the window stays marked. With "0A 1B", the stripped text "0A1B" has 4 characters. It parses to 2 bytes and 2 * 2 == 4, so the write happens and the asterisk disappears. A cancelled Save As dialog never reaches SaveConfigFile, so it also leaves the mark in place.

The prompt lives in one method that returns whether the caller may go ahead. If nothing is modified, it returns true at once, so the common case never sees a dialog. Otherwise it shows a Yes/No/Cancel question. It uses MessageBox from System.Windows.Forms, which the file already imports, rather than AlertHelper. Judging by its use here, AlertHelper probably only offers one-button tips and errors, and I should not assume it has a three-way question. Cancel returns false. No returns true and lets the following action drop the edits. Yes runs the Save button's own handler, so the choice between the current path and Save As stays in one place. It then returns whether the flag was actually cleared.

That last return is the reason for tracking state at all. "Yes" must not count as saved when the save did not happen. If the text is invalid, or the user dismisses the Save As dialog, the flag is still set and the method returns false. The open or the close is then abandoned, and the user is back in the window with the text intact and, for an invalid text, the error already shown by SaveConfigFile.

In ButtonOpen_Click the prompt runs before SelectFile, as most editors do it: the user first decides about the current edits, then picks a file. One corner follows from that order. If the user answers No and then cancels the file dialog, nothing is replaced. The text keeps its edits and stays marked, and no data is lost. The existing comment that an empty result leaves the path and hex text as they were is still true.

For closing I override OnFormClosing rather than subscribe to FormClosing, since the form handles its own lifecycle and the override keeps the logic beside Dispose. If the prompt says stop, it sets e.Cancel. It skips the prompt when e.Cancel is already set, so it does not ask about a close that is not going to happen. It always calls the base method, so any external FormClosing subscribers still run. I do not filter on CloseReason. A Windows shutdown with pending edits is exactly when a question is worth asking, and the user can still answer No.

ButtonSave_Click needs no change. The path box is still set only by Open or by a successful save, and the comment saying so stays accurate. The header comment at the top does need a sentence about the modified marker and the prompt, or it would understate what the window does. The comment in SaveConfigFile about rejection gains a note that the window stays marked as modified, because that is now part of the contract the prompt relies on.

Callers are unaffected in signature. The constructor takes no arguments as before, and no public member is added or renamed. What a caller or user does notice: the title gains " *" while edits are pending, and closing can now be refused when the user answers Cancel or a save fails. If the program hides this window rather than closing it, the prompt would not fire; that path probably does not exist, but the call site is worth checking.

Tests should pin down these cases. Loading a file leaves the title unmarked. One keystroke marks it. A valid save clears the mark, and a rejected save such as "ABC" keeps it. Close with Cancel leaves the form open with the text unchanged. Close with Yes on an invalid text stays open. Close with No closes. Open with Cancel neither shows the file dialog nor changes the path box. A clean window opens and closes without any question at all.

@@ -3,6 +3,9 @@
  * back as bytes. Open fills the read-only path box and the hex text. Save reuses that path, or
  * goes to Save As when the path box is empty. Both save routes pass through SaveConfigFile, which
  * checks the text and, on success, stores the written path for later Saves.
+ * Edits to the hex text mark the form as modified, shown by an asterisk after the title. While
+ * modified, opening another file or closing the form first asks whether to save; Cancel, a
+ * rejected text or an abandoned Save As keeps the form and its text as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 窗体原始标题，修改标记追加在其后
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// 十六进制文本自上次打开或保存后是否被修改
+        /// </summary>
+        private bool modified = false;
 
         public DevSetView()
         {
@@ -32,6 +43,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         /**
@@ -40,12 +52,19 @@
         **/
         private void ButtonOpen_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving before another file can replace them.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             string fileName = FilesHelper.SelectFile("Config File|*.cfg");
             // An empty result leaves the current path and hex text as they were.
             if (fileName != string.Empty)
             {
                 textBoxPath.Text = fileName;
                 textBoxConfig.Text = UtilHelper.HexArray2HexStr(FilesHelper.ReadBinaryFile(fileName, 0, 0));
+                // Setting the text raises TextChanged, so the loaded content is marked clean afterwards.
+                SetModified(false);
             }
         }
 
@@ -92,7 +111,8 @@
             byte[] data = UtilHelper.HexStrToArray(text);
             // Input whose length isn't exactly two characters per parsed byte is rejected. For
             // example, "ABC" has 3 characters, which can never equal twice a byte count. On
-            // rejection nothing is written and the path box keeps its old value.
+            // rejection nothing is written, the path box keeps its old value and the form stays
+            // marked as modified.
             if (data == null || data.Length * 2 != text.Length)
             {
                 AlertHelper.ErrorInfo("配置内容不是有效的十六进制数据");
@@ -100,7 +120,67 @@
             }
             FilesHelper.WriteBinaryFile(data, data.Length, fileName);
             textBoxPath.Text = fileName;
+            SetModified(false);
             AlertHelper.TipsInfo("保存成功：" + fileName);
+        }
+
+        /// <summary>
+        /// 记录修改状态，并在标题中以星号标出未保存的修改
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            this.Text = modified ? baseTitle + " *" : baseTitle;
+        }
+
+        /**
+        @fn         TextBoxConfig_TextChanged
+        @details    十六进制文本被编辑时标记为已修改
+        **/
+        private void TextBoxConfig_TextChanged(object sender, EventArgs e)
+        {
+            if (!modified)
+            {
+                SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否先保存；返回 false 表示应放弃当前操作
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "配置内容已修改，是否先保存？", baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                // Save goes through the same route as the Save button. A rejected text or a
+                // cancelled Save As dialog leaves the form modified, and the operation is abandoned.
+                ButtonSave_Click(this, EventArgs.Empty);
+                return !modified;
+            }
+            // No: the edits are discarded by the operation that follows.
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭前提示保存未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -196,6 +276,7 @@
             this.textBoxConfig.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxConfig.Size = new System.Drawing.Size(634, 200);
             this.textBoxConfig.TabIndex = 5;
+            this.textBoxConfig.TextChanged += new System.EventHandler(this.TextBoxConfig_TextChanged);
             // 
             // DevSetView
             //
